A mapping profile saved from a sheet whose headings stand above the values, with no text to the left of them, is never recognised again, so the mapping has to be redone for every file. Such profiles should be recognised on later imports, while profiles that already work stay as they are.

When a profile is saved, each included cell is anchored on the nearest non-empty, non-numeric cell to its left in the same row. On a sheet laid out in columns there may be no such cell for any mapped value, and the anchors dictionary stays empty. TryApplyProfile only considers profiles with Anchors.Count > 0, so that profile is stored but can never match anything, and the user gets no sign of it.

The natural second place to look is upward in the same column. I do this only when the search to the left has found nothing for the whole profile. Trying it cell by cell would also add anchors to profiles that already have some, and since every anchor has to read the same, that could make a working profile stricter. Relaxing the Anchors.Count > 0 condition is no alternative: All on an empty set is true, so an unanchored profile would claim every sheet that reaches it.

Mapped cells need care in the upward search, because a text value above another one is data and changes from report to report. Take A1 "Status", A2 "Drilling" and A3 "Tripping", with A2 and A3 mapped. Today the anchors are empty. With mapped cells skipped, both values lead to A1 and the single anchor is A1 = "Status"; without the skip, A3 would be tied to "Drilling" and the next report would probably not match. For A1 "Depth" above a mapped A2 "1200", the result goes from no anchor to A1 = "Depth". Unmapped text between heading and value can still be picked up, which I accept, as the leftward search has the same limit.

Both searches should agree on what counts as a label, so the text test moves into one small helper with the same condition. A sheet with no label in either direction still yields a profile that never matches. Tests should pin down the column layout, the skipping of mapped text, and that a sheet with even one label to the left keeps exactly its present anchors.

@@ -44,17 +44,29 @@
 
     /// <summary>
     /// Saves the included mappings under the name (replacing a profile of that name), anchored on the
-    /// nearest text label left of each mapped cell.
+    /// nearest text label left of each mapped cell; when no mapped cell has one, on the nearest
+    /// unmapped text label above each.
     /// </summary>
     public async Task SaveProfileAsync(ExcelReportPreview preview, string name, CancellationToken ct = default)
     {
         var anchors = new Dictionary<string, string>();
-        foreach (var cell in preview.Fields.Where(f => f.Include).Select(f => preview.Source.Cell(f.Cell)).OfType<ExcelSourceCell>())
+        var mapped = preview.Fields.Where(f => f.Include).Select(f => preview.Source.Cell(f.Cell)).OfType<ExcelSourceCell>().ToList();
+        foreach (var cell in mapped)
         {
             var label = preview.Source.Cells
-                .Where(c => c.Row == cell.Row && c.Column < cell.Column && c.Value.Trim().Length > 0 && !decimal.TryParse(c.Value, out _))
+                .Where(c => c.Row == cell.Row && c.Column < cell.Column && IsLabel(c))
                 .MaxBy(c => c.Column);
             if (label is not null) anchors[label.Address] = label.Value.Trim();
+        }
+        if (anchors.Count == 0)
+        {
+            foreach (var cell in mapped)
+            {
+                var heading = preview.Source.Cells
+                    .Where(c => c.Column == cell.Column && c.Row < cell.Row && IsLabel(c) && !mapped.Contains(c))
+                    .MaxBy(c => c.Row);
+                if (heading is not null) anchors[heading.Address] = heading.Value.Trim();
+            }
         }
         var profiles = (await LoadProfilesAsync(ct)).Where(p => p.Name != name).ToList();
         profiles.Add(new ExcelMappingProfile { Name = name, Anchors = anchors, Fields = preview.Fields.Where(f => f.Include).ToList() });
@@ -145,6 +157,10 @@
         return added;
     }
 
+    /// <summary>A cell can anchor a profile when it holds text rather than a number.</summary>
+    private static bool IsLabel(ExcelSourceCell cell) =>
+        cell.Value.Trim().Length > 0 && !decimal.TryParse(cell.Value, out _);
+
     /// <summary>Applies the first saved profile whose every label cell reads the same in this sheet.</summary>
     private static bool TryApplyProfile(ExcelReportPreview report, IReadOnlyList<ExcelMappingProfile> profiles)
     {
